Picking a map card with the mouse only works when the vote HUD sits on a screen-space overlay canvas and every card is plainly visible. On a canvas drawn through a camera, or in world space, the hit test ignores the camera, so hovering and clicking never land where the cards are drawn. The hit test also counts cards the player cannot see or reach: a card under an inactive parent, on a disabled canvas, or inside a faded or non-interactive canvas group. A click on such a card still casts a vote. Hover and clicks should match what is actually on screen.

Each frame, while a ballot is showing, `Update` walks the four card slots. A slot is skipped when it is null or when `card.gameObject.activeSelf` is false. The others go to `RectTransformUtility.RectangleContainsScreenPoint(card, at)` with no camera, and the first hit sets `Hover`. A left press on that frame then calls `VoteHud.Vote`. `Hover` is also read by the HUD runner to highlight a card, so both the highlight and the vote depend on this one test.

There are two weaknesses. The first is the camera. The two-argument overload treats the screen point as if the canvas were a screen-space overlay. A Screen Space - Camera canvas places its rects on a plane in front of its camera, and a world-space canvas places them anywhere in the scene. For those the screen point has to be projected through the camera, and only the three-argument overload with the right camera does that. With null, the mouse position is probably compared against world coordinates that have nothing to do with pixels. The HUD would then never report a hover, and no click would register.

The second is the visibility test. `activeSelf` only looks at the card's own flag. If the HUD hides a card by turning off a parent panel, the card keeps `activeSelf == true` and still takes hits, so an invisible card can win a vote. The same happens when the card's canvas component is disabled, or when a `CanvasGroup` above it has alpha 0, blocks no raycasts, or is not interactable. These are the usual uGUI ways to fade or disable a group of controls without deactivating them.

The fix stays inside hit testing. When `FindCards` locates Card0 to Card3, it also records the nearest `Canvas` above each card. I walk up the parents with `GetComponent<Canvas>()` instead of using `GetComponentInParent`, because the search runs with `GetComponentsInChildren(true)` and may find cards whose parents are inactive right now. I want their canvas recorded anyway. Canvases go into a second four-slot array, cleared in the same loop as the cards, so a missing `MapVoteHud` root still leaves everything null.

A new private `EventCamera(i)` takes the canvas's `rootCanvas`, because the root decides how everything under it is drawn. It returns null for an overlay and `worldCamera` for a camera canvas. A camera canvas with no camera assigned is drawn as an overlay, so null is correct there as well. For world space it returns `worldCamera`, falling back to `Camera.main`. The loop then calls the three-argument overload with that camera.

A new private `Reachable(i)` replaces the inline skip. It requires the card to be `activeInHierarchy`. It requires its canvas and root canvas to be enabled. It walks from the card to the top of the hierarchy, collecting `CanvasGroup` components into a reused list. Any enabled group with `blocksRaycasts` off, `interactable` off or `alpha <= 0` makes the card unreachable. A group with `ignoreParentGroups` stops the walk after its own object, which follows uGUI's rule for how groups combine. I reuse a `List<CanvasGroup>` with `GetComponents(list)` so the check does not allocate each frame. That needs `System.Collections.Generic`, the only new import.

I considered going through the EventSystem and a `GraphicRaycaster`, which would give all of this for free. But that assumes the HUD has a raycaster and an event system, and it would hand the cursor's fate to UI input modules while this class deliberately reads `Mouse.current` itself. It would also change the documented rule that the lowest index wins on overlap. A raycaster would pick the topmost graphic instead. Keeping the explicit loop keeps that ordering and keeps the class self-contained.

The alpha check is stricter than uGUI, which still raycasts alpha-0 groups. For a vote that is what I want: a card the player cannot see must not take a vote. `interactable` is not a raycast concept in uGUI either, but it is how a HUD would grey out cards, so honouring it here matches what the player sees.

There is one compatibility edge. A card found under `MapVoteHud` with no canvas anywhere above it is not drawn in a real game, but tests probably build bare RectTransforms and expect `Hover` to follow the mouse. So a null canvas slot is not treated as unreachable. `Reachable` skips the canvas checks when the slot is null, and `EventCamera` returns null, which is exactly today's two-argument test. For the same reason `NeedCards` still looks only at card slots. A card without a canvas does not force a search every frame, and existing setups keep their current behaviour. A destroyed canvas compares equal to null in Unity, so it falls into the same path instead of throwing.

Some things stay as they are: the per-frame reset of `Hover`, the press-frame-only vote, the Random card mapping past `Maps.Length`, and the cursor save and restore. The comment above the loop now says cards the player cannot see or reach are skipped, because "inactive" no longer describes the rule. The `FindCards` summary mentions that it also records each card's canvas.

Example one: a card on a Screen Space - Camera canvas with a camera assigned, and the mouse at (960, 540) over the card's centre as drawn. Today the call is made with a null camera, so the point is compared against the card's rect as if it were in pixel space. The card's world corners lie on the camera plane, so the test probably fails and `Hover` stays -1. With the change, `EventCamera` returns the canvas's `worldCamera`, the point is projected onto the card's plane, and `Hover` becomes that card's index.

Example two: Card2 sits under a panel the HUD has switched off, with its own active flag still true and the mouse over where it would be. Today `activeSelf` is true, the rect test succeeds, `Hover` is 2, and a press casts a vote for a card nobody sees. With the change, `activeInHierarchy` is false, `Reachable(2)` returns false, and `Hover` stays -1 unless another card is under the cursor. A card inside a `CanvasGroup` with alpha 0 behaves the same way.

A test should pin down several cases. Hover over a camera canvas resolves to the right index when the mouse is over the drawn card. A card under an inactive parent never sets `Hover`. A zero-alpha or non-interactable group blocks both hover and vote. A group with `ignoreParentGroups` under a blocking parent is reachable again. And a card built with no canvas still reports `Hover` as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AGDKit;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -20,6 +21,15 @@
         /// </summary>
         private int _serial = -1;
         private readonly RectTransform[] _cards = new RectTransform[4];
+        /// <summary>
+        /// The nearest canvas above each card, found with the card. Its root's render mode decides
+        /// which camera, if any, the hit test projects through. Null when the card has no canvas.
+        /// </summary>
+        private readonly Canvas[] _canvases = new Canvas[4];
+        /// <summary>
+        /// Reused by Reachable so checking the canvas groups above a card does not allocate.
+        /// </summary>
+        private readonly List<CanvasGroup> _groups = new List<CanvasGroup>();
 
         public static void Install()
         {
@@ -80,11 +90,10 @@
 
             for (int i = 0; i < _cards.Length; i++)
             {
-                RectTransform card = _cards[i];
-                // Inactive cards are skipped. When cards overlap, the lowest index under the
-                // cursor wins.
-                if (card == null || !card.gameObject.activeSelf) { continue; }
-                if (RectTransformUtility.RectangleContainsScreenPoint(card, at))
+                // Cards the player cannot see or reach are skipped. When cards overlap, the lowest
+                // index under the cursor wins.
+                if (!Reachable(i)) { continue; }
+                if (RectTransformUtility.RectangleContainsScreenPoint(_cards[i], at, EventCamera(i)))
                 {
                     Hover = i;
                     break;
@@ -134,7 +143,8 @@
         }
 
         /// <summary>
-        /// Finds the cards on screen by their names, Card0 to Card3, under the MapVoteHud object.
+        /// Finds the cards on screen by their names, Card0 to Card3, under the MapVoteHud object,
+        /// and the canvas each one is drawn on.
         /// </summary>
         private void FindCards()
         {
@@ -142,7 +152,7 @@
             GameObject root = GameObject.Find("MapVoteHud");
             // Slots are cleared first, so a missing root leaves them all null and the search runs
             // again next frame.
-            for (int i = 0; i < _cards.Length; i++) { _cards[i] = null; }
+            for (int i = 0; i < _cards.Length; i++) { _cards[i] = null; _canvases[i] = null; }
             if (root == null) { return; }
 
             RectTransform[] all = root.GetComponentsInChildren<RectTransform>(true);
@@ -156,6 +166,67 @@
                     _cards[name[4] - '0'] = all[i];
                 }
             }
+
+            // Walk up by hand: GetComponentInParent would pass over parents that are inactive now,
+            // and a hidden card still needs its canvas once it shows.
+            for (int i = 0; i < _cards.Length; i++)
+            {
+                for (Transform t = _cards[i]; t != null && _canvases[i] == null; t = t.parent)
+                {
+                    _canvases[i] = t.GetComponent<Canvas>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when card i can be seen and clicked: it is active in the hierarchy, its canvas is
+        /// enabled, and no canvas group above it is faded out, non-interactive or blocks no
+        /// raycasts. A card with no canvas is only held to the first rule.
+        /// </summary>
+        private bool Reachable(int i)
+        {
+            RectTransform card = _cards[i];
+            if (card == null || !card.gameObject.activeInHierarchy) { return false; }
+            Canvas canvas = _canvases[i];
+            if (canvas != null && (!canvas.enabled || !canvas.rootCanvas.enabled)) { return false; }
+
+            for (Transform t = card; t != null; t = t.parent)
+            {
+                t.GetComponents(_groups);
+                bool stop = false;
+                for (int g = 0; g < _groups.Count; g++)
+                {
+                    CanvasGroup group = _groups[g];
+                    if (!group.enabled) { continue; }
+                    // Stricter than uGUI on alpha: a card nobody can see must not take a vote.
+                    if (!group.blocksRaycasts || !group.interactable || group.alpha <= 0f) { return false; }
+                    // A group that ignores its parents ends the walk after this object, as in uGUI.
+                    if (group.ignoreParentGroups) { stop = true; }
+                }
+                if (stop) { break; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The camera card i is drawn through, or null for an overlay canvas or a card with no
+        /// canvas. A camera canvas without a camera draws as an overlay, so null is right there
+        /// too. A world-space canvas without one falls back to the main camera.
+        /// </summary>
+        private Camera EventCamera(int i)
+        {
+            Canvas canvas = _canvases[i];
+            if (canvas == null) { return null; }
+            Canvas root = canvas.rootCanvas;
+            switch (root.renderMode)
+            {
+                case RenderMode.ScreenSpaceCamera:
+                    return root.worldCamera;
+                case RenderMode.WorldSpace:
+                    return root.worldCamera != null ? root.worldCamera : Camera.main;
+                default:
+                    return null;
+            }
         }
     }
 }
